The minigame's per-frame loop in Update spells every check out twice. The bounce test is written once per slider, and each phase reads the Space key in two separate branches. Collapse this into one path per decision without changing how either phase plays, so later tuning only touches one place.

Today Update builds the bounce test as `!secondFase && (... mySlider ...) || secondFase && (... mySecondSlider ...)`. That is the same two comparisons against 97.5f and 2.5f, written once for each slider and chosen by secondFase. Only the visible slider matters, so the test reduces to picking that slider first and checking it once. The phase handling is also doubled. Phase one calls `Input.GetKeyDown(KeyCode.Space)` in both the success branch and the `else if`, and the two branches differ only in the bool passed to EndFirstPhase. Phase two repeats that pattern for EndSecondPhase, with the PickTap sound added on success.

I pick the active slider once with `secondFase ? mySecondSlider : mySlider` and read Space once into a local. Each phase then passes its success condition straight into EndFirstPhase or EndSecondPhase. Both methods already take a bool that defaults to true, so no new helper is needed. I could fold both sliders into an array, but there are only two and secondFase already says which one is live, so a ternary is enough. The second phase still needs the result afterwards to decide on PickTap. I keep it in a local and play the sound after EndSecondPhase, in the same order as before.

Behaviour must stay the same. GetKeyDown returns the same value for the whole frame, so reading it once at the top of the block is equivalent. I read it only after the slider step, so the range checks still use the moved value. In phase one with successValueMin 36 and successValueMax 48, Space at 40 gives EndFirstPhase(true) and Space at 50 gives EndFirstPhase(false), as now. In phase two with maxValue 100, Space at 90 gives 0.9 > 0.85, so EndSecondPhase(true) followed by PickTap. Space at 80 gives EndSecondPhase(false) and no PickTap. With the second slider at 97 and a step of 1, the active slider reaches 98, which is ≥ 97.5, so speed flips exactly as the old second clause did.

EndFirstPhase sets secondFase through StartSecondPhase. Because the phase branch is an if/else, the same frame still cannot also run phase two. A test should pin that one Space press in phase one ends only phase one.

@@ -86,11 +86,13 @@
         {
             // This frame's step; the sign of speed gives the direction.
             value = Time.deltaTime * speed;
+            // Only the visible slider decides when to bounce.
+            Slider activeSlider = secondFase ? mySecondSlider : mySlider;
 
             // If the step would take the active slider outside the 2.5 to 97.5 band, speed is
             // reversed instead of moving. For example, at 97 with a step of 1, 98 >= 97.5 flips
             // the direction, and the slider moves down from the next frame on.
-            if(!secondFase && (value + mySlider.value >= 97.5f || mySlider.value + value <= 2.5f) || secondFase && (value + mySecondSlider.value >= 97.5f || mySecondSlider.value + value <= 2.5f))
+            if(activeSlider.value + value >= 97.5f || activeSlider.value + value <= 2.5f)
             {
                 speed *= -1;
                 
@@ -102,31 +104,26 @@
                 mySecondSlider.value += value;
             }
 
+            bool spacePressed = Input.GetKeyDown(KeyCode.Space);
+
             if(!secondFase)
             {
             // Space inside the open range (successValueMin, successValueMax) earns the bottle;
             // Space anywhere else still ends phase one, but without it.
-            if(mySlider.value > successValueMin && mySlider.value < successValueMax && Input.GetKeyDown(KeyCode.Space))
-            {
-                EndFirstPhase();
-            }
-            else if(Input.GetKeyDown(KeyCode.Space))
-            {
-                EndFirstPhase(false);
-            }
-            }
-            else
+            if(spacePressed)
+            {
+                EndFirstPhase(mySlider.value > successValueMin && mySlider.value < successValueMax);
+            }
+            }
+            else if(spacePressed)
             {
                 // The threshold is relative to maxValue; with a maxValue of 100, for example, the
                 // slider must be above 85.
-                if(Input.GetKeyDown(KeyCode.Space) && mySecondSlider.value/mySecondSlider.maxValue > 0.85f/*maximos*/)
+                bool addsChapa = mySecondSlider.value/mySecondSlider.maxValue > 0.85f/*maximos*/;
+                EndSecondPhase(addsChapa);
+                if(addsChapa)
                 {
-                    EndSecondPhase();
                     SoundManager.instance.playSound(SoundManager.audioclips.PickTap);
-                }
-                else if(Input.GetKeyDown(KeyCode.Space))
-                {
-                    EndSecondPhase(false);
                 }
             }
         }
